When the sync scheduler is asked for its next operation and the record it picks yields none, it reports that there is nothing to run, even if other queued records are ready. Runnable work then waits for another request. One request should pass over a few such records and return the first operation it finds, while keeping the work done in a single request bounded.

TryMoveNext loads the queues once, picks a single record and asks the resolver about it. Its summary states the outcome plainly: false on cancellation, when no record is available, or when the resolver gives no operation. The first two are good reasons to stop, but the third says something about one record only. The caller gets the same false in all three cases, so it cannot tell an idle scheduler from one that happened to pick a record with nothing to do. It probably treats false as a cue to back off, though that still has to be checked in whatever drives the enumerator.

Take two queued records, A with no operation and B with one, picked in that order. Today the first call takes A and returns false, and only a second call reaches B. With the new behaviour the first call takes A, gets a null operation, goes on to B, marks it as processing and returns true with B's operation. If A is the only record, the second attempt finds nothing and the call returns false, as it does now.

I want the loop around picking and resolving, not around the whole method. Repeating LoadQueues on each attempt risks bringing back the record just passed over, because it was never marked as processing and probably still waits in the database. So loading stays a single step at the start, and each attempt draws only on what is already queued. Moving the picking and resolving into a private helper makes this possible. The helper returns true when a record was taken and looked at, with op left null if there was no operation, and false when there was no record or the token was cancelled. It takes the queue lock again, which is safe because a monitor can be re-entered by the thread that owns it.

There has to be a limit, since the resolver is awaited synchronously under the queue lock and a long run of fruitless records would block every other caller. I settle on five records per call. With six such records queued, one call takes five, returns false and leaves the sixth for the next call. Cancellation still ends the call at once, because the helper's false goes straight back to the caller. A cancellation exception that is swallowed while the token itself is not cancelled now counts as a record without an operation, so the next record gets its turn.

The signature stays as it is, so code that resolves the class through ISyncContext is unaffected apart from getting an operation sooner. Tests should pin down the A and B case, the stop after five fruitless records, a single load per call, and that only the record whose operation is returned is marked as processing. One more should cancel the token during the first resolve and check that no second record is taken.

@@ -70,6 +70,12 @@
         private const int Count = 50;
 
         /// <summary>
+        /// Most records one TryMoveNext call takes while looking for an operation, which bounds the
+        /// time it holds the queue lock.
+        /// </summary>
+        private const int MaxRecordsPerMove = 5;
+
+        /// <summary>
         /// Guards all six record queues; TryMoveNext holds it while loading, picking and resolving.
         /// </summary>
         private readonly object _recordQueueLock = new object();
@@ -764,11 +770,10 @@
         }
 
         /// <summary>
-        /// Produces the next operation to run. Under the queue lock it refreshes the queues, tries
-        /// up to three transfer types from the rotation index, looks up the record's cloud node and
-        /// last-synced node, and asks the resolver for an operation for a database event. Returns
-        /// false on cancellation, when no record is available or when the resolver gives no
-        /// operation.
+        /// Produces the next operation to run. Under the queue lock it refreshes the queues once and
+        /// then takes records until one gives an operation, passing over those that give none.
+        /// Returns false on cancellation, when no record is available or when MaxRecordsPerMove
+        /// records in a row gave no operation.
         /// </summary>
         public bool TryMoveNext([CanBeNull] out Operation op, CancellationToken cancellationToken)
         {
@@ -779,11 +784,44 @@
                 return false;
             }
 
+            lock (_recordQueueLock)
+            {
+                // Loaded only once per call, so a record passed over below is not fetched again by
+                // the next attempt.
+                LoadQueues();
+
+                for (int attempt = 0; attempt < MaxRecordsPerMove; attempt++)
+                {
+                    if (!TryResolveNextRecord(out op, cancellationToken))
+                    {
+                        return false;
+                    }
+
+                    if (op != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one queued record, trying up to three transfer types from the rotation index, looks
+        /// up its cloud node and last-synced node, and asks the resolver for an operation for a
+        /// database event. Returns false on cancellation or when no record is available; otherwise
+        /// true, with op left null when the record gave no operation.
+        /// </summary>
+        private bool TryResolveNextRecord([CanBeNull] out Operation op, CancellationToken cancellationToken)
+        {
+            op = null;
+
             FilesSyncRecord record = null;
+            // TryMoveNext already holds this lock, which the monitor allows the same thread to
+            // re-enter.
             lock (_recordQueueLock)
             {
-                LoadQueues();
-
                 int i = 0;
                 // Example: with the index at 2, the first try uses the last value and moves the
                 // index to 0, and further tries use indices 0 and 1. The clamp keeps the array
@@ -841,8 +879,9 @@
                         // Only records that produced an operation are marked as processing,
                         // stamped with the current time.
                         _db.SetProcessing(op.FileRecord, DateTimeOffset.Now);
-                        return true;
-                    }
+                    }
+
+                    return true;
                 }
             }
 
